The ordered, paged GetListVo lets the caller choose the selected columns through ShowFldName, but it only works when that list holds every column of the model. A page that needs just the id and subclassName fails with an ArgumentException, so the parameter offers a choice that cannot be used. Callers should be able to ask for some of the columns and get models with those values filled in and everything else left at its default. The other paged GetListVo should be equally tolerant of a result that lacks a column. Results that carry all columns must stay as they are.

The ordered GetListVo takes ShowFldName, which reads as an invitation to select only what a page needs. The comment above the procedure call withdraws that invitation: the list must include every column mapped below, or the DataRow indexer throws ArgumentException. So the parameter exists, yet the only kind of value that works is one covering all six columns. That is the gap I want to close.

The cause sits in the loop that turns rows into models. It reads id, siteid, subclassName, maker, rank and systype from dataRow by name, unconditionally. The comparison with an empty string in front of the numeric columns looks like protection, but it only handles NULL values. To make that comparison the code must already have read the column, and a column that is absent from the table fails at exactly that read.

Take a page requested with ShowFldName "id,subclassName" and a row holding 40 and "News". Under the present lines id is read and parsed to 40, and then the check on dataRow["siteid"] throws ArgumentException. The caller gets no list at all, although the two values it wanted are both in the row. With column presence checked first, the same row yields a model whose id is 40 and whose subclassName is "News", with the other four properties untouched.

For the full list, the outcome must not move. Suppose the row holds id 40, siteid 3, subclassName "News", maker 7, and NULL in rank and systype. Today the numbers 40, 3 and 7 are parsed, rank is skipped because NULL reads as an empty string, and systype becomes an empty string. The new mapping keeps those rules for any column that is present, so it produces the same model from that row.

The check I want is on the table's column collection, reached from the row through its Table property. DataColumnCollection.Contains answers whether a name is there without throwing, and it ignores case, so a field list written with different capitals still matches. Catching ArgumentException around each read would reach a similar result, but it would use exceptions for an ordinary request and could blur other failures that raise the same type.

Another route is to parse ShowFldName and decide from the text which columns to read. I reject that. The text can contain aliases, brackets or a star, and understanding it means writing a small SQL parser. The table that comes back already states what was selected, and it is the thing the mapping reads from, so asking it directly is both simpler and more reliable.

A third option is to quietly extend the caller's list with whatever columns are missing. That would stop the exception, but it would also defeat the reason for passing a short list, since the server would still send every column. It would alter what reaches UP_GetRecordByPageOrder as well. I prefer to send the caller's list exactly as given and adapt only the reading side.

The two paged GetListVo variants carry the same row mapping written out twice. Adding the presence check to just one copy would leave two near-identical blocks with different rules, which is easy to misread later. I therefore put the mapping in one private method, PageRowToModel, and have both loops add its result to listVos. The variant without ShowFldName gains the same tolerance: if its result ever lacks a mapped column, that property keeps its default where it throws now.

DataRowToModel stays as it is. It works on a whole DataSet and reads only the first row, and the queries behind it are probably fixed statements that always select everything the model needs, so a partial result should not arise there. GetFromPathList is likewise outside this need, because it has no caller-chosen column list. Folding either of them in would widen the change without helping anyone who requests a narrower page.

String columns need a little care. A NULL subclassName currently becomes an empty string, and that should continue for a column that was selected. A column that was not selected should not be assigned at all, so it keeps whatever a new model starts with, probably null. That gives a modest way to tell the two cases apart for strings. For the numeric columns NULL and absent both leave the default, so the caller has to remember what it asked for.

There is a cost to accept. If a caller renames a mapped column with an alias, the table no longer contains the expected name, and the property silently stays at its default where an exception would appear today. I think that is the right trade for a parameter whose purpose is choosing columns, but it should be written down. The parameter description and the comment above the call therefore both say that omitted columns keep their defaults.

A partly filled model also deserves respect from the code that receives it. It suits display, but saving it back is risky, because Update probably writes every column from the model and would replace stored values with defaults. Nothing here needs to prevent that, since the caller knows it asked for a short list. Existing calls are unaffected: the business layer hands ShowFldName straight through and returns the list it gets, so its signature and its full-list results stay as they are.

One thing remains to be checked outside this mapping, namely how UP_GetRecordByPageOrder treats a field list that omits the ordering column or the id. Paging procedures sometimes rely on such a column being in the selection. If this one does, a narrow list has to include it, and the failure would come from the server before any row is mapped. That limit belongs to the procedure, and the mapping should not try to guess around it.

Tests should pin down three things. A page with only id and subclassName returns models with those two values, and the remaining properties equal those of a newly created model. A page with all six columns, including NULL in rank and systype, matches the present behaviour, with rank at its default and systype an empty string. Finally, an empty page still gives null from both variants, because the row mapping only runs once there are rows and the null return described at the top of the file is left alone.

@@ -6,7 +6,8 @@
  * DataRowToModel, which maps the first row or returns null. The paged methods call
  * UP_GetRecordByPage or UP_GetRecordByPageOrder through an exec text command. The GetListVo
  * variants and GetFromPathList turn each result row into a wap2_smallType_Model and return null
- * when there are no rows.
+ * when there are no rows. The paged GetListVo variants fill only the columns present in the result,
+ * so the ordered one may be given a ShowFldName that selects just some of them.
  */
 using System;
 using System.Data;
@@ -161,6 +162,42 @@
 
 			DataSet ds=DbHelperSQL.ExecuteDataset(_ConnStr, CommandType.Text, strSql.ToString());
 			return DataRowToModel(ds);
+		}
+
+		/// <summary>
+		/// 分页结果的一行转为对象实体,结果中没有的列保持默认值
+		/// </summary>
+		private wap2_smallType_Model PageRowToModel(DataRow dataRow)
+		{
+			wap2_smallType_Model model = new wap2_smallType_Model();
+			DataColumnCollection columns = dataRow.Table.Columns;
+			// A column missing from the result is skipped and keeps the model's default. A NULL
+			// number is skipped as well, while a NULL string column reads as an empty string.
+			if(columns.Contains("id") && dataRow["id"].ToString()!="")
+			{
+				model.id=long.Parse(dataRow["id"].ToString());
+			}
+			if(columns.Contains("siteid") && dataRow["siteid"].ToString()!="")
+			{
+				model.siteid=long.Parse(dataRow["siteid"].ToString());
+			}
+			if(columns.Contains("subclassName"))
+			{
+				model.subclassName=dataRow["subclassName"].ToString();
+			}
+			if(columns.Contains("maker") && dataRow["maker"].ToString()!="")
+			{
+				model.maker=long.Parse(dataRow["maker"].ToString());
+			}
+			if(columns.Contains("rank") && dataRow["rank"].ToString()!="")
+			{
+				model.rank=long.Parse(dataRow["rank"].ToString());
+			}
+			if(columns.Contains("systype"))
+			{
+				model.systype=dataRow["systype"].ToString();
+			}
+			return model;
 		}
 
 		/// <summary>
@@ -347,28 +384,8 @@
 			{
 				foreach (DataRow dataRow in ds.Tables[0].Rows)
 				{
-					wap2_smallType_Model model = new wap2_smallType_Model();
-					// The per-row mapping matches DataRowToModel but runs over every row of the
-					// page instead of only the first.
-					if(dataRow["id"].ToString()!="")
-					{
-						model.id=long.Parse(dataRow["id"].ToString());
-					}
-					if(dataRow["siteid"].ToString()!="")
-					{
-						model.siteid=long.Parse(dataRow["siteid"].ToString());
-					}
-					model.subclassName=dataRow["subclassName"].ToString();
-					if(dataRow["maker"].ToString()!="")
-					{
-						model.maker=long.Parse(dataRow["maker"].ToString());
-					}
-					if(dataRow["rank"].ToString()!="")
-					{
-						model.rank=long.Parse(dataRow["rank"].ToString());
-					}
-					model.systype=dataRow["systype"].ToString();
-					listVos.Add(model);
+					// Unlike DataRowToModel, this maps every row of the page and not only the first.
+					listVos.Add(PageRowToModel(dataRow));
 				}
 				return listVos;
 			}
@@ -381,12 +398,14 @@
 		/// <summary>
 		/// 分页获取数据列表
 		/// </summary>
+		/// <param name="ShowFldName">要查询的列,可以只是一部分;没有查询的列在对象实体中保持默认值</param>
 		public List<wap2_smallType_Model> GetListVo(long PageSize, long PageIndex, string strWhere, string ShowFldName, string OrderfldName, long TotalCount, int OrderType)
 		{
 			StringBuilder strSql=new StringBuilder();
 			List<wap2_smallType_Model> listVos = new List<wap2_smallType_Model>();
-			// Same procedure call as the seven-argument DataSet overload. ShowFldName must include
-			// every column mapped below, or the DataRow indexer throws ArgumentException.
+			// Same procedure call as the seven-argument DataSet overload. ShowFldName may select
+			// only some of the mapped columns; a column it leaves out, or renames with an alias,
+			// keeps the model's default.
 			strSql.Append("exec UP_GetRecordByPageOrder @tblName,@fldName,@OrderfldName,@StatfldName,@TotalCount,@PageSize,@PageIndex,@IsReCount,@OrderType,@strWhere");
 			SqlParameter[] parameters = {
 					new SqlParameter("@tblName", SqlDbType.VarChar),
@@ -414,26 +433,7 @@
 			{
 				foreach (DataRow dataRow in ds.Tables[0].Rows)
 				{
-					wap2_smallType_Model model = new wap2_smallType_Model();
-					if(dataRow["id"].ToString()!="")
-					{
-						model.id=long.Parse(dataRow["id"].ToString());
-					}
-					if(dataRow["siteid"].ToString()!="")
-					{
-						model.siteid=long.Parse(dataRow["siteid"].ToString());
-					}
-					model.subclassName=dataRow["subclassName"].ToString();
-					if(dataRow["maker"].ToString()!="")
-					{
-						model.maker=long.Parse(dataRow["maker"].ToString());
-					}
-					if(dataRow["rank"].ToString()!="")
-					{
-						model.rank=long.Parse(dataRow["rank"].ToString());
-					}
-					model.systype=dataRow["systype"].ToString();
-					listVos.Add(model);
+					listVos.Add(PageRowToModel(dataRow));
 				}
 				return listVos;
 			}
